In the drag-and-drop tutorial step, the guiding hand keeps looping after the player has started dragging the source, although the tooltip gets out of the way. Its path and pace are also fixed for every step. Hide the hand while the source is being dragged, and bring it back when that drag ends without finishing the step. Let step authors tune it with four XML attributes: handsourceoffset and handtargetoffset ("x,y" from the element centers), handmovetime (above zero) and handrepeatdelay (zero or more), both in tween time. Report bad values as for other attributes. Steps without them keep today's path and timing.

The hand is there to show a gesture the player has not made yet. Once the player picks up the source, the demonstration has done its work. OnDragBegin already follows that idea for the tooltip: when the drag target is the source element, it calls HideTooltip. It does nothing about the hand, so the image goes on travelling from source to target under or over the element the player is holding.

The second limitation is in RunDragAnimation. The start is always the midpoint of the source bounds and the end is always the midpoint of the target bounds. The timing is a set of literals: 0 to hide, 0.25 to fade in, 1 to move, 0.25 to fade out. A long drag across the stage and a short one between neighbouring slots take the same time, and a step cannot point at a spot other than the middle. The next loop also starts as soon as the fade-out is over.

The bounds handler makes the drag case worse. OnElementBoundsUpdated ends the animation and starts it again whenever either element reports new bounds. If dragging moves the source element itself, which is probably so for at least some elements, every such update discards the hand and builds another at the moved position. So hiding the image once in OnDragBegin is not enough: the next bounds update would bring it straight back.

That is why I want a small piece of state, m_sourceDragged, tested at the top of RunDragAnimation. Every route that starts the hand goes through that method, so one test there covers the bounds handler, the loop and the first start. The bounds handler needs no change in behaviour: during a drag its EndDragAnimation call finds no image, and its RunDragAnimation call returns. The alternative, a test in each caller, would be easy to forget in the next one.

OnDragBegin sets the flag and ends the animation in the branch that already hides the tooltip, so drags of other elements still leave both alone. OnDragEnd brings the hand back in the branch that already shows the tooltip again. That branch runs after a drop elsewhere, and after any drop of the source while an event target is awaited. In both cases the player still has something to do, so the hand is as useful as the tooltip.

One ordering case needs care. If the step begins while the source is already being dragged, OnDragEnd can arrive without a matching OnDragBegin. The hand is then still looping, and another RunDragAnimation call would put a second timeline on the same image. So OnDragEnd restarts the hand only when m_sourceDragged is set, and clears it first, because otherwise the guard would refuse the restart. End clears it too, so a step that finishes in mid-drag does not carry the state into a later run.

Stopping the hand and starting it again soon afterwards raises a question about the timeline. Its onComplete starts the next loop, whichever image is current by then. I do not know whether a timeline whose tweens have been killed still reports completion; that has to be checked in the tween library. If it does, a quick pick-up and release would leave the old timeline free to start a second loop over the new one. A bounds change has the same exposure today.

I would rather not depend on the answer. Each timeline can remember the image it was built for, and its completion callback goes on to OnTimelineComplete only if that image is still the current one. Since ending the animation drops the image and the next start creates a new one, a stale completion compares unequal and does nothing. A normal loop reuses the same image, so it continues as before. Keeping the timeline in a field and killing it would also work in principle, but it needs a call on Timeline that I would first have to confirm.

For tuning, four attributes are enough: handsourceoffset, handtargetoffset, handmovetime and handrepeatdelay. They follow the lowercase spelling of tooltipoffset and spotlightoffset. The fade time of 0.25 stays fixed, because I see no reason for a step to vary it. The defaults are two zero offsets, a move time of 1 and a delay of 0, which reproduce the present path and timing. Content that already carries one of these four names would begin to be affected, which seems unlikely.

Take a source at x 100, y 200, with width 40 and height 60. Today the hand starts at (120, 230), whatever the step says. With handsourceoffset="10,-5" it starts at (130, 225), and without the attribute it still starts at (120, 230). As for pace, a loop today lasts 0 + 0.25 + 1 + 0.25, or 1.5. With handmovetime="2" and handrepeatdelay="1" it lasts 0.25 + 2 + 0.25 + 1, or 3.5, with the hand invisible for the last 1.

The pair parsing already exists twice, in the tooltipoffset and spotlightoffset branches, with the same split and the same length check. Two more copies would make four, so I move it into one helper that all four branches use. It takes the destination by reference and writes to it only on success, so a value such as "10" or "1,2,3" is still marked invalid and leaves the earlier offset alone. The integer conversion through PSConverter stays as it is, so both existing attributes give the same points.

Times need more checking than offsets, because a bad one goes straight into a tween. I parse them with the invariant culture, so that "0.5" means the same on a device whose locale uses a decimal comma. Negative numbers, NaN and infinity are refused. Zero is fine for the delay, where it means no pause, but not for the move, where the hand would jump to the target. So handmovetime="0" sets isInvalidValue, the flag the other branches use, while handrepeatdelay="0" is accepted.

The pause itself is one more tween appended after the fade-out, holding alpha at 0 for the length of the delay. That keeps to the Tween.to and append calls the method already makes. I append it only when the delay is above zero, so a step that does not ask for a pause gets exactly the four tweens it gets now. The comments that describe the 1.5 total and the tooltip-only hiding have to change with the behaviour.

Tests should pin down the drag sequence first. Beginning a drag of the source removes the hand, a bounds update during that drag does not bring it back, and a drop elsewhere restores exactly one hand. A drag of some other element leaves the hand looping. A drag end with no earlier begin must not start a second loop. For attributes, I would check that "10,-5" shifts the start from (120, 230) to (130, 225), that "1,2,3", a move time of "0" and a delay of "-1" are reported, and that a step with none of the four attributes keeps a 1.5 loop between the centers.

@@ -3,7 +3,8 @@
  * element. LoadAttribute fills the fields from the step's XML attributes. Execute then finds both
  * elements by tutorial id, listens to the 3D drag manager, allows drops only on the target, and
  * allows mouse input only on the two elements. It can also show a spotlight and a tooltip anchored
- * to the source, and it loops a hand image from the source center to the target center. The step
+ * to the source, and it loops a hand image from the source to the target, except while the player
+ * is dragging the source. The hand's path and pace can be tuned with the hand* attributes. The step
  * completes on a drop onto the target or, when an event target is set, on that element's named
  * event, and End undoes the stage changes Execute made.
  */
@@ -78,6 +79,16 @@
 		protected string m_tooltipPlacement;
 		/** @private */
 		protected Point m_tooltipOffset;
+		/** @private */
+		protected Point m_handSourceOffset = new Point(0, 0);
+		/** @private */
+		protected Point m_handTargetOffset = new Point(0, 0);
+		/** @private */
+		protected double m_handMoveTime = 1;
+		/** @private */
+		protected double m_handRepeatDelay = 0;
+		/** @private */
+		protected bool m_sourceDragged = false;
 
 		public RxDragAndDropCommand3D(RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner)
 		{
@@ -123,17 +134,7 @@
 			}
 			else if (name == "tooltipoffset") 
 			{
-				// For example, "10,-5" splits into two parts and gives Point(10, -5), while "10"
-				// or "1,2,3" do not give exactly two parts and are reported as invalid.
-				Array tooltipOffsetData = _root.String.split(value, ",", int.MaxValue);
-				if (tooltipOffsetData.length == 2)
-				{
-					m_tooltipOffset = new Point(PSConverter.ToInt(tooltipOffsetData[0]), PSConverter.ToInt(tooltipOffsetData[1]));
-				}
-				else
-				{
-					isInvalidValue = true;
-				}
+				isInvalidValue = !TryParseOffset(value, ref m_tooltipOffset);
 			}
 			else if (name == "tooltiplayer")
 			{
@@ -182,15 +183,7 @@
 			}
 			else if (name == "spotlightoffset")
 			{
-				Array spotlightOffsetData = _root.String.split(value, ",", int.MaxValue);
-				if (spotlightOffsetData.length == 2)
-				{
-					m_spotlightOffset = new Point(PSConverter.ToInt(spotlightOffsetData[0]), PSConverter.ToInt(spotlightOffsetData[1]));
-				}
-				else
-				{
-					isInvalidValue = true;
-				}
+				isInvalidValue = !TryParseOffset(value, ref m_spotlightOffset);
 			}
 			else if (name == "sourceid3d")
 			{
@@ -203,6 +196,26 @@
 			else if (name == "eventtarget3d")
 			{
 				m_eventTargetId3d = value;
+			}
+			else if (name == "handsourceoffset")
+			{
+				// Both hand offsets are measured from the center of their element.
+				isInvalidValue = !TryParseOffset(value, ref m_handSourceOffset);
+			}
+			else if (name == "handtargetoffset")
+			{
+				isInvalidValue = !TryParseOffset(value, ref m_handTargetOffset);
+			}
+			else if (name == "handmovetime")
+			{
+				// With a time of zero the hand would jump to the target, so zero is reported as
+				// invalid here.
+				isInvalidValue = !TryParseTime(value, false, ref m_handMoveTime);
+			}
+			else if (name == "handrepeatdelay")
+			{
+				// Zero means that the next loop starts right after the fade-out.
+				isInvalidValue = !TryParseTime(value, true, ref m_handRepeatDelay);
 			}
 			
 			if (isInvalidValue)
@@ -211,6 +224,48 @@
 				return false;
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an "x,y" pair into offset. For example, "10,-5" splits into two parts and gives
+		/// Point(10, -5), while "10" or "1,2,3" do not give exactly two parts; for those the
+		/// result is false and offset keeps its value.
+		/// </summary>
+		private static bool TryParseOffset(string value, ref Point offset)
+		{
+			Array offsetData = _root.String.split(value, ",", int.MaxValue);
+			if (offsetData.length != 2)
+			{
+				return false;
+			}
+			
+			offset = new Point(PSConverter.ToInt(offsetData[0]), PSConverter.ToInt(offsetData[1]));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a time, in the same unit as the tween durations, into time. For text that is not
+		/// a usable time the result is false and time keeps its value.
+		/// </summary>
+		private static bool TryParseTime(string value, bool allowZero, ref double time)
+		{
+			// The invariant culture reads "0.5" the same way on devices whose locale uses a
+			// decimal comma.
+			double parsedTime;
+			if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedTime))
+			{
+				return false;
+			}
+			
+			// NaN fails either comparison, so it is refused together with negative times.
+			bool isInRange = allowZero ? parsedTime >= 0 : parsedTime > 0;
+			if (!isInRange || double.IsInfinity(parsedTime))
+			{
+				return false;
+			}
+			
+			time = parsedTime;
 			return true;
 		}
 
@@ -281,7 +336,7 @@
 			if (m_sourceElement3d != null)
 			{
 				// Bounds changes on either element restart the hand animation, so its start and
-				// end points follow the elements.
+				// end points follow the elements; during a drag of the source it stays hidden.
 				m_sourceElement3d.addEventListener("RxBoundsUpdate", new System.Action<RxUIEvent>(OnElementBoundsUpdated), false, 0, true);
 			}
 			
@@ -336,19 +391,21 @@
 
 		protected virtual void OnDragBegin(RxDragEvent @event) 
 		{
-			// The tooltip is hidden only while the source is being dragged; drags of other
-			// elements leave it alone.
+			// The tooltip and the hand are hidden only while the source is being dragged; drags
+			// of other elements leave them alone.
 			if (PSBinaryOperation.EqualityObjObj(@event.dragTarget, m_sourceElement3d))
 			{
 				HideTooltip();
+				m_sourceDragged = true;
+				EndDragAnimation();
 			}
 		}
 
 		protected virtual void OnDragEnd(RxDragEvent @event) 
 		{
 			// Without an event target, a drop on the target completes the step. Otherwise, if the
-			// source was dragged, the tooltip comes back, for example after a drop elsewhere, or
-			// after any drop while an event target is awaited.
+			// source was dragged, the tooltip and the hand come back, for example after a drop
+			// elsewhere, or after any drop while an event target is awaited.
 			if (m_eventTarget3d == null && PSBinaryOperation.EqualityObjObj(@event.dropTarget, m_targetElement3d))
 			{
 				End(true);
@@ -356,19 +413,43 @@
 			else if (PSBinaryOperation.EqualityObjObj(@event.dragTarget, m_sourceElement3d))
 			{
 				ShowTooltip();
+				// A drag that was already under way when the step began never hid the hand, so
+				// the hand is still looping then and must not be started a second time.
+				if (m_sourceDragged)
+				{
+					m_sourceDragged = false;
+					RunDragAnimation();
+				}
 			}
 		}
 
 		protected virtual void OnElementBoundsUpdated(RxUIEvent @event) 
 		{
 			// EndDragAnimation sets the hand image to null, so RunDragAnimation builds a new one
-			// and reads fresh bounds.
+			// and reads fresh bounds, or does nothing while the source is being dragged.
 			EndDragAnimation();
 			RunDragAnimation();
 		}
 
+		/// <summary>
+		/// Gives the center of the element's bounds moved by offset; for example, x 100, width 40
+		/// and an offset x of 10 give 130.
+		/// </summary>
+		private static Point GetHandPoint(RxUI3DElement element, Point offset)
+		{
+			Rectangle bounds = element.GetBounds();
+			return new Point(bounds.x + bounds.width * 0.5 + offset.x, bounds.y + bounds.height * 0.5 + offset.y);
+		}
+
 		protected virtual void RunDragAnimation() 
 		{
+			// The player is already making the gesture, so the hand stays away until OnDragEnd
+			// starts it again.
+			if (m_sourceDragged)
+			{
+				return;
+			}
+			
 			if (m_dragCursorImage3d == null)
 			{
 				// The image is created on the first run and again after each EndDragAnimation, and
@@ -379,25 +460,37 @@
 				RxUI3DStage.instance.AddElementToLayer(m_dragCursorImage3d, 10, -1);
 			}
 			
-			Rectangle startBounds = m_sourceElement3d.GetBounds();
-			// Each center is the midpoint of its bounds; for example, x 100 and width 40 give a
-			// center x of 120.
-			Point startBoundsCenter = new Point(startBounds.x + startBounds.width * 0.5, startBounds.y + startBounds.height * 0.5);
-			
-			m_dragCursorImage3d.x = startBoundsCenter.x;
-			m_dragCursorImage3d.y = startBoundsCenter.y;
-			
-			Rectangle endBounds = m_targetElement3d.GetBounds();
-			Point endBoundsCenter = new Point(endBounds.x + endBounds.width * 0.5, endBounds.y + endBounds.height * 0.5);
-
-			// The timeline hides the hand at once, fades it in over 0.25, moves it to the target
-			// center over 1 with sine easing, and fades it out over 0.25, for 1.5 in total. Its
-			// onComplete starts the next loop.
-			Timeline timeline = new Timeline(Object_fn.Object(new string[] { "onComplete" }, new object[] { new System.Action(OnTimelineComplete) }));
+			Point handStart = GetHandPoint(m_sourceElement3d, m_handSourceOffset);
+			Point handEnd = GetHandPoint(m_targetElement3d, m_handTargetOffset);
+			
+			m_dragCursorImage3d.x = handStart.x;
+			m_dragCursorImage3d.y = handStart.y;
+			
+			// A drag or a bounds change can replace the hand image before this timeline completes.
+			// Only the timeline of the current image may start the next loop, so two loops never
+			// drive one hand.
+			RxBitmap loopImage = m_dragCursorImage3d;
+			System.Action onLoopComplete = delegate()
+			{
+				if (m_dragCursorImage3d == loopImage)
+				{
+					OnTimelineComplete();
+				}
+			};
+
+			// The timeline hides the hand at once, fades it in over 0.25, moves it to the end
+			// point over m_handMoveTime with sine easing, and fades it out over 0.25, for 1.5 in
+			// total by default. Its onComplete starts the next loop.
+			Timeline timeline = new Timeline(Object_fn.Object(new string[] { "onComplete" }, new object[] { onLoopComplete }));
 			timeline.append(Tween.to(m_dragCursorImage3d, 0, Object_fn.Object(new string[] { "alpha" }, new object[] { 0 })));
 			timeline.append(Tween.to(m_dragCursorImage3d, 0.25, Object_fn.Object(new string[] { "alpha" }, new object[] { 1 })));
-			timeline.append(Tween.to(m_dragCursorImage3d, 1, Object_fn.Object(new string[] { "x", "y", "ease" }, new object[] { endBoundsCenter.x, endBoundsCenter.y, new System.Func<double, double, double, double, double>(Sine.easeInOut) })));
+			timeline.append(Tween.to(m_dragCursorImage3d, m_handMoveTime, Object_fn.Object(new string[] { "x", "y", "ease" }, new object[] { handEnd.x, handEnd.y, new System.Func<double, double, double, double, double>(Sine.easeInOut) })));
 			timeline.append(Tween.to(m_dragCursorImage3d, 0.25, Object_fn.Object(new string[] { "alpha" }, new object[] { 0 })));
+			if (m_handRepeatDelay > 0)
+			{
+				// Holding the faded-out hand at alpha 0 makes the pause before the next loop.
+				timeline.append(Tween.to(m_dragCursorImage3d, m_handRepeatDelay, Object_fn.Object(new string[] { "alpha" }, new object[] { 0 })));
+			}
 		}
 		
 		private void OnTimelineComplete() 
@@ -481,6 +574,7 @@
 			m_targetElement3d = null;
 			m_sourceElement3d = null;
 			m_mouseResponders3d = null;
+			m_sourceDragged = false;
 			
 			// The base End runs last, after all stage state has been restored.
 			base.End(markCompleted);
